A tutorial dialog stays up for the same fixed time however much it says. The time is counted from the moment the text starts typing, so a long sentence can be reported as finished while the player is still reading it, or even while it is still being typed. Raising the fixed time only makes short hints drag. Let designers give longer dialogs more time in proportion to their body text, with an optional ceiling on the extra time so that a very long text does not stall the tutorial. Dialogs that are not configured for this must keep their present timing.

The wait phase in Update compares the real time elapsed since m_cur_time with m_wait_time, and once that is exceeded it sets TutorialMaster's m_typing_finish. m_cur_time is reset right after the typewriter is started, so the clock covers typing and reading together. m_wait_time is a single inspector value, 1.0 by default, and nothing about the text enters the comparison. That is the whole cause: the timer has no idea how much there is to type or read.

With the present lines, "Guide:Turn left" and a text with a body of 120 characters both finish as soon as more than 1.0 second has passed. For the nine characters of "Turn left" that is probably fine. For 120 characters it is very short, and whether the typing itself is even done depends on the typewriter's speed. Raising m_wait_time to suit the long one makes the short one sit there for just as long, since one dialog object can probably serve several tutorial steps.

I want the extra time to follow the body length, so I add m_wait_per_char, in seconds per body character, and m_max_extra_wait, a limit on what the length may add. With 0.05 per character, "Turn left" waits 1.0 plus 0.45, so 1.45 seconds, and the 120-character body waits 1.0 plus 6, so 7 seconds. With a limit of 4 on the extra, the long one drops to 5 seconds and the short one stays at 1.45. A touch can still end the wait early, so a generous value does not trap a fast reader.

The obvious alternative is to start the wait only when the typewriter reports that it is done. That would need a completion signal from TypewriterEffect, which I would have to check for, and it would still give every text the same reading time. It would also shift the timing of every existing dialog. Scaling by length handles typing and reading in one number and stays inside this class. The price is that the designer has to pick a per-character value that is at least as large as the typing interval, if the text is always to be complete before the wait ends.

The limit applies to the extra time and not to the total. If it capped the total, a limit set below m_wait_time would make a dialog shorter than its base time, which is a confusing result for a setting meant to restrain long texts. Capping the extra means the base time is always a floor. Zero or less means no limit, and zero or less per character means no extra at all, so a mistyped negative value cannot shorten the wait either.

Both new settings default to 0, and in that case the helper returns m_wait_time untouched, so the comparison is the same one as today. That matters because TutorialMaster drives all its dialogs through show and hide with their present arguments, and scenes already saved carry no value for the new fields. No signature changes, so those calls compile and behave as before.

I store the body length when the text starts and work out the wait on each check, instead of storing a finished wait time. Update reads m_wait_time every frame now, so a value tuned in the inspector while a dialog is waiting takes effect at once, and computing it on the spot keeps that for the old setting and gives it to the new ones. Only the part after the colon is counted, because the speaker label is set in one go and not typed. The count is the plain string length, so spaces count, and so would any rich text markup; I accept that as a rough measure of reading time.

A test should pin down four things: with the defaults the wait equals m_wait_time for any body; with 0.05 per character a nine-character body gives 1.45 seconds; a limit of 4 holds a 120-character body to 5 seconds; and a negative per-character value leaves the base time alone. The comment above the comparison says that m_wait_time counts from the start of typing, so it has to speak of the whole wait, and the summary at the top should mention that the timer can grow with the body.

@@ -2,7 +2,8 @@
  * Shows a tutorial dialog. show picks one speaker child and can slide it in from the side, after
  * which the talk bubble grows. The text is then split into a speaker label and a body typed out by
  * TypewriterEffect. Update drives these phases on real time, so they run even when time is scaled
- * to zero, and a wait timer then sets TutorialMaster's m_typing_finish. A touch either skips the
+ * to zero, and a wait timer, which can be set to grow with the length of the body, then sets
+ * TutorialMaster's m_typing_finish. A touch either skips the
  * animation straight to the text or ends the wait early.
  */
 using CYBEVIK.Struct.Base;
@@ -33,6 +34,15 @@
 
         [Tooltip("对话框动画之后默认显示时间")]
         public float m_wait_time = 1.0f;
+
+        [Tooltip("正文每个字符额外增加的显示时间（秒），0表示不增加")]
+        public float m_wait_per_char = 0f;
+
+        [Tooltip("按正文长度增加的显示时间上限（秒），0表示不限制")]
+        public float m_max_extra_wait = 0f;
+
+        // Number of characters in the body being shown, without the speaker label.
+        int m_body_length = 0;
 
         bool m_move_anim = false;
         bool m_scale_anim = false;
@@ -101,9 +111,9 @@
             }
             if (m_start_wait)
             {
-                // m_cur_time was reset when the text started, so m_wait_time counts from the start
-                // of typing.
-                if (Time.realtimeSinceStartup - m_cur_time > m_wait_time)
+                // m_cur_time was reset when the text started, so the whole wait, including any
+                // extra time for a long body, counts from the start of typing.
+                if (Time.realtimeSinceStartup - m_cur_time > currentWaitTime())
                 {
                     TutorialMaster.M_Inst.m_typing_finish = true;
                     m_start_wait = false;
@@ -131,6 +141,21 @@
             }
         }
 
+        /// <summary>
+        /// Seconds the current dialog waits: m_wait_time plus the extra time for its body length.
+        /// The limit applies to the extra time only, so the result is never below m_wait_time.
+        /// </summary>
+        private float currentWaitTime()
+        {
+            if (m_wait_per_char <= 0f)
+                return m_wait_time;
+
+            float extra = m_wait_per_char * m_body_length;
+            if (m_max_extra_wait > 0f && extra > m_max_extra_wait)
+                extra = m_max_extra_wait;
+            return m_wait_time + extra;
+        }
+
         private void showText(string show_text)
         {
             m_up_text.enabled = true;
@@ -144,6 +169,8 @@
             {
                 m_up_text.text = str[0] + ":";
                 m_type_writer.OnStart(str[1]);
+                // Only the typed body earns extra time; the label appears at once.
+                m_body_length = str[1].Length;
                 
                 m_cur_time = Time.realtimeSinceStartup;
                 m_start_wait = true;
